The news add/edit page doesn't reflect what it is doing. Opening /news/{id} always shows the title "Add New ". While the stored item loads, an empty form is on screen, and anything typed there is lost when the item arrives. If the id doesn't exist, the page silently turns into an add form, so saving probably creates a new item. The Save button also stays clickable while the image uploads and the item posts, so a double click can send it twice. The page should show clear loading, not-found, editing and saving states.

Right now the page has one visual state. BuildRenderTree always opens the PageLayout with the title `Localizer["Add New "]` and always renders the EditForm inside the card. OnInitializedAsync fetches the stored item only when Id is not 0, and it falls back with `?? Model` when the service returns null. SaveAsync awaits `ImageRef.UploadImage()`, then awaits the post to "news/save", and only then shows a message and navigates. Nothing records which of these phases the page is in, so the markup cannot differ between them.

There are three concrete gaps. The first is timing. Blazor renders a component as soon as OnInitializedAsync returns an incomplete task, so with Id = 5 the first render is the empty add form titled "Add New ". A user can start typing into the Title box. When the request completes, Model is replaced by the loaded News and those edits disappear.

The second gap is the null case. With Id = 5 and a null result, Model stays the fresh News, the form looks exactly like the add page, and a submit posts an object that was never loaded. Its key is probably the default, so the server probably stores it as a new item rather than rejecting it. The existing comment even says so: the form "behaves like the add form". For an edit URL that is the wrong outcome.

The third gap is the submit path, which has two awaits and no indication that it is busy. The button keeps rendering as a plain enabled submit. A second click reaches EditForm, passes validation again and calls SaveAsync a second time while the first upload or post is still running. That gives two uploads and two posts.

I want the page to track three bits of state: loading, not found and saving. It should render from them. For loading and not found, the cleanest place to switch is the PageLayout's ChildContent. I could wrap the EditForm block inside the layout lambda in an if/else, but the form lambda is long and would need re-indenting. Keeping the existing numbering ascending would also need sequence numbers squeezed in before 9. Instead, ChildContent becomes a conditional: when `IsLoading || NotFound`, it gets a separate method-group fragment, RenderStatus, and otherwise it gets the existing lambda unchanged. The closing `}));` of the lambda stays as it is. The form's own sequence numbers keep their meaning.

RenderStatus renders the same card wrapper classes as the form, "col-lg-8 p-0", "card" and "card-body mt-5" plus "text-center", so the layout doesn't jump. It shows either a localized "Loading..." line or a not-found message with a link back to "news-master", the same target SaveAsync navigates to. Its sequence numbers start at 76, the number the form's button content also takes, and ascend within the method. When the page swaps from the status fragment to the form, the diff sees different numbers at the same position and replaces the subtree instead of trying to match frames.

OnInitializedAsync sets IsLoading before awaiting, so that first pending render shows the loading notice instead of an editable form. The result goes into a local. A null result sets NotFound, and anything else becomes Model. A finally block clears IsLoading, so the flag can't stay stuck if GetAsync throws. The exception still propagates as it does today. After the method completes, Blazor renders again, and the condition on ChildContent then picks either the form bound to the loaded Model or the not-found notice.

The title follows Id. When Id is 0 it stays `Localizer["Add New "]`, and for any other Id it becomes `Localizer["Edit News"]`. Both branches are LocalizedString, so whatever PageLayout does with Title today receives the same kind of value. The not-found page keeps "Edit News" because the URL asked to edit something.

For saving, SaveAsync returns immediately if IsSaving is already true. Otherwise it sets the flag and runs the existing upload-then-post sequence inside try/finally. The callback is created with `this` as receiver, so the component re-renders when the handler first yields at the upload await. The button then picks up `disabled` bound to IsSaving, and its text switches to `Localizer["Saving..."]`. Blazor drops a boolean attribute whose value is false, so the idle button renders exactly as before. The re-entry check in SaveAsync covers a second click that is queued before that re-render lands. Because the disabled attribute has to come before the content, the content frame moves from 75 to 76 and the new attribute takes 75. Both stay ascending within the form builder, as the BuildRenderTree comment requires.

The finally matters for the failure paths. If the post returns null, the user stays on the form as today, but the button comes back enabled, so they can retry. If UploadImage throws, the flag is cleared too. On success the flag is cleared just before or after navigation, which is harmless.

I considered disabling the inputs as well while saving. TextBox, CKEditor and Image are components whose parameters I would have to check, and disabling only some of the fields would be inconsistent. Blocking the only submit path is enough to prevent duplicate posts. I also left the MediaID behaviour alone. The upload still replaces any id from the loaded item, exactly as the existing comment describes.

Several comments need mending. The header comment described a single form that may quietly swap its model, so it now mentions the loading and not-found notices and the busy Save button. The OnInitializedAsync comment claimed a null result "behaves like the add form", and it now says the opposite. The SaveAsync comment about a null result gains the note that the button is enabled again. The ImageRef comment stays true: the Image is only rendered inside the form, and SaveAsync can only be reached from that form's submit.

The default route is unaffected. Rendering NewsSingle with no parameters leaves Id at 0. IsLoading and NotFound stay false, so the PageLayout gets the original lambda and title "Add New ", and the button renders without `disabled` and with "Save". That is why rendering the component bare in tests keeps producing the same markup.

A test should pin down each state. With Id = 0 there should be no service call and the form should render. With a non-zero Id, a stubbed GetAsync that is still pending should produce the loading text and no submit button. A GetAsync returning null should show the not-found text, a link to news-master and no form. A GetAsync returning an item should bind its Title and show "Edit News". For saving, a pending UploadImage should leave the button disabled, a second submit should not call PostAsync again, and a null post result should re-enable the button.

@@ -1,10 +1,13 @@
 /*
  * Renders a role-restricted form for adding or editing one News item and saves it through the REST
  * service. Each field writes straight into the Model property, so every edit changes that single
- * object in place. OnInitializedAsync may replace Model with a stored item before the form is
- * used. On a valid submit, SaveAsync first has the captured Image component upload and return a
- * media id, then posts the whole Model to "news/save". When a response arrives, it shows a success
- * message and returns to the list page.
+ * object in place. When an Id is given, OnInitializedAsync loads the stored item and the page shows
+ * a loading notice until it arrives, or a not-found notice with a way back to the list if nothing
+ * comes back; the form itself is only rendered once there is a model worth editing. On a valid
+ * submit, SaveAsync first has the captured Image component upload and return a media id, then
+ * posts the whole Model to "news/save". While that runs the Save button is disabled so a second
+ * click cannot post the item twice. When a response arrives, it shows a success message and
+ * returns to the list page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +56,23 @@
         /// form.
         /// </summary>
         private Image ImageRef;
+        /// <summary>
+        /// True while OnInitializedAsync is fetching the stored item for a non-zero Id. The form is
+        /// not rendered in that time, so nothing typed can be overwritten when the loaded item
+        /// replaces Model.
+        /// </summary>
+        private bool IsLoading { get; set; }
+        /// <summary>
+        /// Set when a non-zero Id was requested but the service returned nothing. The page then
+        /// shows a notice instead of a form, so a missing item cannot silently turn into the add
+        /// form.
+        /// </summary>
+        private bool NotFound { get; set; }
+        /// <summary>
+        /// True from the start of SaveAsync until the upload and post have finished, either way.
+        /// It disables the submit button and makes a repeated submit a no-op.
+        /// </summary>
+        private bool IsSaving { get; set; }
 
         /// <summary>
         /// The integer in each call is a sequence number that Blazor's diff uses to match frames
@@ -62,8 +82,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageLayout>(0);
-            builder.AddAttribute(1, "Title", Localizer["Add New "]);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
+            builder.AddAttribute(1, "Title", Id == 0 ? Localizer["Add New "] : Localizer["Edit News"]);
+            // While the stored item is loading, or when it was not found, the layout shows a
+            // notice from RenderStatus instead of the form.
+            builder.AddAttribute(2, "ChildContent", IsLoading || NotFound ? (RenderFragment)RenderStatus : (RenderFragment)(layout =>
             {
                 layout.OpenElement(3, "div");
                 layout.AddAttribute(4, "class", "col-lg-8 p-0");
@@ -175,7 +197,9 @@
                     form.OpenElement(72, "button");
                     form.AddAttribute(73, "type", "submit");
                     form.AddAttribute(74, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
-                    form.AddContent(75, Localizer["Save"]);
+                    // Disabled while SaveAsync runs; Blazor leaves the attribute out when false.
+                    form.AddAttribute(75, "disabled", IsSaving);
+                    form.AddContent(76, IsSaving ? Localizer["Saving..."] : Localizer["Save"]);
                     form.CloseElement();
                     form.CloseElement();
                 }));
@@ -188,30 +212,99 @@
         }
 
         /// <summary>
+        /// Stands in for the form while the stored item is loading or after it was not found. It
+        /// keeps the same card wrapper so the page does not jump when the form replaces it, and
+        /// uses sequence numbers no form frame uses so the diff swaps the two cleanly.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder status)
+        {
+            status.OpenElement(76, "div");
+            status.AddAttribute(77, "class", "col-lg-8 p-0");
+            status.OpenElement(78, "div");
+            status.AddAttribute(79, "class", "card");
+            status.OpenElement(80, "div");
+            status.AddAttribute(81, "class", "card-body mt-5 text-center");
+            if (IsLoading)
+            {
+                status.OpenElement(82, "p");
+                status.AddContent(83, Localizer["Loading..."]);
+                status.CloseElement();
+            }
+            else
+            {
+                status.OpenElement(84, "p");
+                status.AddContent(85, Localizer["The requested news item could not be found."]);
+                status.CloseElement();
+                status.AddMarkupContent(86, "\n");
+                status.OpenElement(87, "a");
+                status.AddAttribute(88, "href", "news-master");
+                status.AddAttribute(89, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
+                status.AddContent(90, Localizer["Back to list"]);
+                status.CloseElement();
+            }
+            status.CloseElement();
+            status.CloseElement();
+            status.CloseElement();
+        }
+
+        /// <summary>
         /// Id is 0 on the bare /news route, so the model stays a fresh News and the form starts
-        /// empty; any other Id loads the stored item.
+        /// empty; any other Id loads the stored item. The first render happens while the request
+        /// is pending, which is why IsLoading is set before awaiting it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             if(Id != 0)
             {
-                // A null result leaves the empty News in place, so the form still renders and
-                // behaves like the add form.
-                Model = await RestService.GetAsync<Galvelin.Shared.Tables.News>("news/get", "id=" + Id, false) ?? Model;
+                IsLoading = true;
+                try
+                {
+                    var stored = await RestService.GetAsync<Galvelin.Shared.Tables.News>("news/get", "id=" + Id, false);
+                    // A null result means there is nothing to edit. The not-found notice replaces
+                    // the form instead of offering an empty one that would probably be saved as a
+                    // new item.
+                    if (stored == null)
+                    {
+                        NotFound = true;
+                    }
+                    else
+                    {
+                        Model = stored;
+                    }
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
         }
         private async Task SaveAsync()
         {
-            // The upload has to finish before the post because its returned id becomes the MediaID
-            // saved with the item. It replaces any id that came with the loaded News.
-            Model.MediaID = await ImageRef.UploadImage();
-            var result = await RestService.PostAsync<SuccessResponse, Galvelin.Shared.Tables.News>("news/save", Model, true);
-            // With a null result the user stays on the form with their edits intact. Only a
-            // response shows the message and navigates to news-master.
-            if (result != null)
-            {
-                await JS.SuccessMessage(Localizer[result.ResponseMessage], result.ResponseTitle);
-                Nav.NavigateTo("news-master");
+            // A second submit while the first is still uploading or posting would send the item
+            // twice, so it is ignored until the first one has finished.
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+            try
+            {
+                // The upload has to finish before the post because its returned id becomes the
+                // MediaID saved with the item. It replaces any id that came with the loaded News.
+                Model.MediaID = await ImageRef.UploadImage();
+                var result = await RestService.PostAsync<SuccessResponse, Galvelin.Shared.Tables.News>("news/save", Model, true);
+                // With a null result the user stays on the form with their edits intact and the
+                // button enabled again. Only a response shows the message and navigates to
+                // news-master.
+                if (result != null)
+                {
+                    await JS.SuccessMessage(Localizer[result.ResponseMessage], result.ResponseTitle);
+                    Nav.NavigateTo("news-master");
+                }
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
     }
